Wrapped HUD text has no line limit. A long localised title or description can wrap to more lines than its panel has room for and spill over neighbouring elements. Shrink-to-fit works, but it reaches its size by re-measuring in tiny steps, which can mean thousands of bounds measurements for one string. Switching a label from shrink mode to wrap mode also leaves the old shrink in place. Labels should be able to cap their wrapped line count, scaling down (to a configurable minimum) to fit. Shrinking should be fast, and wrapping should always start from full size.

Every string reaches the mesh through SetText, then ActuallySetText in LateUpdate. When WrapWidth is positive, ActuallySetText has two branches. ShrinkToFit lowers shrinkToFitScale until the rendered width fits. WrapText inserts newlines at whatever scale the transform already has. Besides ShrinkToFit, which starts again from 1 when hudCam exists, only the else branch for a non-positive WrapWidth resets shrinkToFitScale to 1. The wrap branch never touches it.

That causes the first gap. If a label was shrunk to 0.6 while ShrinkInsteadOfWrap was on and the flag is then turned off, the wrap branch keeps 0.6. WrapText measures every token at the shrunk size, and PostUpdate keeps drawing it shrunk. The comment above the branch claims that wrapping "keeps the scale unchanged", and it does, but the scale it keeps is stale.

The second gap is the one that matters on screen. Wrapping has no idea how many lines the result takes. GetTextLineCount sits right there, yet the wrap path never counts lines. A title that fits on two lines in one language can need four in another, and the panel behind it does not grow. Shrinking alone is no answer for multi-word descriptions, because it squeezes everything onto one line and can leave a long sentence tiny. What I want is the two combined. Wrap first, and if the wrap needs more than a configured number of lines, make the glyphs a little smaller and wrap again, down to a floor.

The third gap is cost. ShrinkToFit resets the transform to the unshrunk scale, measures once, and then loops. Each pass lowers shrinkToFitScale by 0.0001, rewrites localScale and reads renderer.bounds again. Take an unshrunk width of 3.0 against a WrapWidth of 2.0. The loop stops at the first value of the form 1 − k·0.0001 with 3s ≤ 2, which is k = 3334 and s = 0.6666. That is over three thousand bounds recalculations in one LateUpdate.

For the shrink path I rely on a fact the existing loop already assumes. The measured x size is the mesh bounds times the x scale, so width grows in proportion to shrinkToFitScale. One division, WrapWidth / measure, therefore lands on the largest scale that fits. For the example that is about 0.66667, applied with a single measurement. Float rounding can leave the product a hair above WrapWidth, so I keep a short correction loop that steps down by the same 0.0001, now named ShrinkStep. The loop is capped at MaxShrinkCorrections passes and stops stepping once the scale is at or below ShrinkStep. The cap guards against a renderer whose bounds do not track the scale exactly, for instance under an unusual parent transform. The old unbounded loop would simply have spun on in that case. The result is no longer quantised to 0.0001 steps, so the text ends up marginally larger than before (0.66667 against 0.6666) while still measuring inside WrapWidth. The boundary also stays as it was. The old code took scale 1 both when WrapWidth > measure and when the two were equal, because the loop saw a diff of zero and stopped. So I shrink only when measure > WrapWidth.

I considered a binary search instead of the ratio, since that is the usual cure for a linear search. It would still take a dozen or more measurements, and the proportionality that makes the ratio exact is already the reason the old loop works at all. The ratio plus a tiny correction is both cheaper and closer to the old result.

The scale formula is currently written out three times: in SetLocalScale and twice in ShrinkToFit. The new wrap path needs it too. I pull it into one ApplyScale(camera, shrink) helper that builds localScale from orthographicSize, the orthographic multiplier and pixelHeight, with x and y times the shrink and z at factor·0.1. SetLocalScale becomes a call to it with shrinkToFitScale, so PostUpdate keeps drawing whatever scale the fitting chose.

For the wrap path I add a WrapToFit step between ActuallySetText and WrapText. It always sets shrinkToFitScale to 1 and, when hudCam exists, applies the full-size scale before the first wrap. That removes the stale-shrink problem whether or not a line limit is set. When MaxLines is positive and the wrapped result has too many lines, it lowers the scale by WrapShrinkStep (0.05), applies it and wraps again. It stops when the lines fit or the scale reaches MinWrapShrinkScale, clamped into the range from ShrinkStep to 1. This works because WrapText measures tokens and the space in current transform units while WrapWidth stays in world units. Smaller glyphs let more words share a line. With the default floor of 0.5, at most ten rewraps happen. A whole rewrap costs one measurement per token, so a coarse step is the right trade. It is also why I do not copy the 0.0001 step here. If the text still overflows at the floor, it is shown at the floor with the extra lines, which is better than making it unreadable. Without hudCam there is no scale to change. In that case the line limit is skipped with a warning that mirrors the one ShrinkToFit already logs.

Counting lines needs one correction. When an oversized token lands on an empty line, WrapText appends c + "\n". If that token is the last one, the string ends in a newline, and GetTextLineCount would count an empty extra line and shrink for nothing. CountWrappedLines trims trailing newlines before calling GetTextLineCount. WrapText's output itself stays exactly as it is, because callers and layouts may depend on it today.

Since WrapText can now run several times per string, I switch its accumulator from repeated string concatenation to a StringBuilder. That needs using System.Text. Every append keeps its order and characters: the token, the separating space unless it is the last token, "\n" before a token that moves down, and the token followed by "\n" when it overflows an empty line. So the wrapped text is identical for the same measurements.

As an example, take a label with WrapWidth 4, MaxLines 2 and a description that wraps to four lines at full size. Today it shows four lines at scale 1. With the new code, the first wrap counts 4 and the loop tries 0.95, 0.9 and so on, recounting each time. It stops at the first scale where the greedy wrap yields two lines, or at 0.5 if none does. With MaxLines left at 0, the same label wraps once at scale 1, exactly as it does now, unless it was carrying an old shrink, which is reset.

The new fields default to values that change nothing for existing prefabs. MaxLines 0 means no limit, and the floor only matters once a limit is set. SetText and its deferral to LateUpdate are untouched, so the existing SetText calls throughout the front end keep working and still show their text one LateUpdate later. ActuallySetText's comment about what wrapping does to the scale becomes false, so I rewrite it. ShrinkToFit's summary, which describes the 0.0001 stepping, is rewritten too.

A test should pin down several things. The shrink result must measure at or below WrapWidth and within one step of WrapWidth / unshrunk width. Text that exactly equals WrapWidth must stay at scale 1. A wrap-mode label that was previously shrunk must return to 1. A string that needs four lines with MaxLines 2 must either fit in two or stop at the floor. A single oversized final token must not be treated as two lines.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 [ExecuteInEditMode]
 public class rcHudText : rcHudElement
 {
@@ -9,6 +10,28 @@
 	/// </summary>
 	public float WrapWidth = -1;
 	public bool ShrinkInsteadOfWrap = false;
+	/// <summary>
+	/// Most lines the wrapped text may take. Zero or negative means no limit. Only used when
+	/// wrapping; if the wrap needs more lines, the text is made smaller and wrapped again.
+	/// </summary>
+	public int MaxLines = 0;
+	/// <summary>
+	/// Smallest scale the line limit may shrink wrapped text to. If the text still needs more than
+	/// MaxLines lines at this scale, it is shown at this scale with the extra lines.
+	/// </summary>
+	public float MinWrapShrinkScale = 0.5f;
+	/// <summary>
+	/// Amount the shrink-to-fit scale is lowered by when a measurement is still a little too wide.
+	/// </summary>
+	private const float ShrinkStep = 0.0001f;
+	/// <summary>
+	/// Cap on those small corrections, in case the bounds do not follow the scale exactly.
+	/// </summary>
+	private const int MaxShrinkCorrections = 100;
+	/// <summary>
+	/// Amount the scale is lowered by between attempts to fit wrapped text into MaxLines.
+	/// </summary>
+	private const float WrapShrinkStep = 0.05f;
 	private TextMesh textMesh = null;
 	private float shrinkToFitScale = 1;
     /// <summary>
@@ -146,9 +169,18 @@
 	/// </summary>
 	private void SetLocalScale(Camera camera)
 	{
+		ApplyScale(camera, shrinkToFitScale);
+	}
+
+	/// <summary>
+	/// Sets localScale for the given camera with an explicit shrink factor. Used both for drawing
+	/// and while measuring candidate scales during shrinking and wrapping.
+	/// </summary>
+	private void ApplyScale(Camera camera, float shrink)
+	{
 		float mulFactor = CalculateOrthographicMultiplier();
 		float factor = camera.orthographicSize * mulFactor / camera.pixelHeight;
-		transform.localScale = new Vector3(factor * 10 * shrinkToFitScale, factor * 10 * shrinkToFitScale, factor * 0.1f);
+		transform.localScale = new Vector3(factor * 10 * shrink, factor * 10 * shrink, factor * 0.1f);
 	}
 
     /// <summary>
@@ -167,8 +199,9 @@
             // not sure why this happens
             textMesh = this.gameObject.GetComponent<TextMesh>();
 
-        // Shrinking renders the original text at a smaller scale. Wrapping inserts newlines and
-        // keeps the scale unchanged.
+        // Shrinking renders the original text at a smaller scale. Wrapping inserts newlines
+        // starting from full size, and when MaxLines is positive it also lowers the scale until
+        // the wrapped text fits in that many lines.
         if (WrapWidth > 0)
         {
             if (ShrinkInsteadOfWrap)
@@ -177,7 +210,7 @@
             }
             else
             {
-                text = WrapText(text);
+                text = WrapToFit(text);
             }
         }
         else
@@ -220,44 +253,36 @@
 	}
 
 	/// <summary>
-	/// Lowers shrinkToFitScale in steps of 0.0001 until the measured width is no more than
-	/// WrapWidth. It leaves the TextMesh with its previous text, and ActuallySetText then assigns
-	/// the new one.
+	/// Sets shrinkToFitScale so that the measured width is no more than WrapWidth. The scale comes
+	/// from the ratio of WrapWidth to the unshrunk width, then is lowered in steps of ShrinkStep
+	/// while the text still measures too wide. It leaves the TextMesh with its previous text, and
+	/// ActuallySetText then assigns the new one.
 	/// </summary>
 	private void ShrinkToFit(string text)
 	{
 		string temp = textMesh.text;
 		if(hudCam != null)
 		{
-			float mulFactor = CalculateOrthographicMultiplier();
-			float factor = hudCam.orthographicSize * mulFactor / hudCam.pixelHeight;
-			// Resets to the unshrunk scale first, so every measurement starts from scale 1.
-			transform.localScale = new Vector3(factor*10, factor*10, factor*0.1f);
+			// Resets to the unshrunk scale first, so the measurement starts from scale 1.
+			shrinkToFitScale = 1;
+			ApplyScale(hudCam, shrinkToFitScale);
 			
 			float measure = MeasureWidth(text);
-			if(WrapWidth > measure)
-			{
-				shrinkToFitScale = 1;
-			}
-			else
-			{
-				shrinkToFitScale = 1;
-				bool done = false;
-				// Each step re-measures through the renderer bounds, so text that is very wide
-				// relative to WrapWidth takes many iterations.
-				while(!done)
+			if(measure > WrapWidth)
+			{
+				// Renderer bounds grow in proportion to the x scale, so one division lands next to
+				// the largest scale that fits instead of stepping down from 1.
+				shrinkToFitScale = WrapWidth / measure;
+				ApplyScale(hudCam, shrinkToFitScale);
+				// Float rounding can leave the text a hair too wide, so it is nudged down in small
+				// steps until it measures inside. The step count is capped in case the bounds do
+				// not follow the scale.
+				int corrections = 0;
+				while(MeasureWidth(text) > WrapWidth && shrinkToFitScale > ShrinkStep && corrections < MaxShrinkCorrections)
 				{
-					measure = MeasureWidth(text);
-					float diff = WrapWidth - measure;
-					if(diff < 0)
-					{
-						shrinkToFitScale = shrinkToFitScale - 0.0001f;
-						transform.localScale = new Vector3(factor*10 * shrinkToFitScale, factor*10 * shrinkToFitScale, factor*0.1f);
-					}
-					else
-					{
-						done = true;
-					}
+					shrinkToFitScale -= ShrinkStep;
+					ApplyScale(hudCam, shrinkToFitScale);
+					corrections++;
 				}
 			}
 		}
@@ -284,6 +309,55 @@
 		return newLines;
 	}
 
+	/// <summary>
+	/// Counts the lines of wrapped text. A break at the very end, which WrapText leaves after an
+	/// oversized last token, starts no line of text and is not counted.
+	/// </summary>
+	private static int CountWrappedLines(string wrapped)
+	{
+		if(wrapped == null)
+			return 0;
+		
+		return GetTextLineCount(wrapped.TrimEnd('\n'));
+	}
+
+	/// <summary>
+	/// Wraps the text starting from the unshrunk scale. When MaxLines is positive and the wrap
+	/// needs more lines than that, the scale is lowered by WrapShrinkStep and the text is wrapped
+	/// again, stopping at MinWrapShrinkScale. The TextMesh is left holding whatever was measured
+	/// last, and ActuallySetText then assigns the returned string.
+	/// </summary>
+	private string WrapToFit(string text)
+	{
+		// Every wrap starts from full size, so a shrink left over from an earlier string or from
+		// shrink mode does not carry over.
+		shrinkToFitScale = 1;
+		if(hudCam != null)
+			ApplyScale(hudCam, shrinkToFitScale);
+		
+		string wrapped = WrapText(text);
+		if(MaxLines > 0)
+		{
+			if(hudCam != null)
+			{
+				float minScale = Mathf.Clamp(MinWrapShrinkScale, ShrinkStep, 1f);
+				// Smaller glyphs let more words share a line inside the same WrapWidth, so each
+				// step usually keeps or lowers the line count.
+				while(CountWrappedLines(wrapped) > MaxLines && shrinkToFitScale > minScale)
+				{
+					shrinkToFitScale = Mathf.Max(minScale, shrinkToFitScale - WrapShrinkStep);
+					ApplyScale(hudCam, shrinkToFitScale);
+					wrapped = WrapText(text);
+				}
+			}
+			else
+			{
+				Debug.LogWarning("rcHudText:WrapToFit - HUD camera is null!");
+			}
+		}
+		return wrapped;
+	}
+
 
 	/// <summary>
 	/// A greedy word wrap. A single space is added after every token except the last. A token wider
@@ -294,7 +368,9 @@
 		// measurements are calculated in transform scale units
 		Vector3 spaceSize = MeasureChar(" ");
 		
-		string wrappedVersion = string.Empty;
+		// WrapText can run several times for one string when a line limit is set, so the result
+		// is built without repeated string copies.
+		StringBuilder wrappedVersion = new StringBuilder();
 		
 		float runningWidthPosition = 0f;
 		
@@ -310,7 +386,7 @@
 			if(c.Equals("\n"))
 			{
 				runningWidthPosition = 0;
-				wrappedVersion += c;
+				wrappedVersion.Append(c);
 				continue;
 			}
 			else
@@ -326,7 +402,7 @@
 					{
 						// ain't going to fit anywhere... just squeeze it in
 						runningWidthPosition = 0;
-						wrappedVersion += c + "\n";
+						wrappedVersion.Append(c).Append('\n');
 					}
 					else
 					{
@@ -334,10 +410,10 @@
 						runningWidthPosition = tokenWidth;
 						// The token moves to a new line, and the running width restarts at the
 						// token's own width.
-						wrappedVersion += "\n" + c;
+						wrappedVersion.Append('\n').Append(c);
 						if(!isLastToken)
 						{
-							wrappedVersion += " ";
+							wrappedVersion.Append(' ');
 							runningWidthPosition += spaceSize.x;
 						}
 					}
@@ -345,16 +421,16 @@
 				else
 				{
 					// append to wrapped version
-					wrappedVersion += c;
+					wrappedVersion.Append(c);
 					if(!isLastToken)
 					{
-						wrappedVersion += " ";
+						wrappedVersion.Append(' ');
 						runningWidthPosition += spaceSize.x;
 					}
 				}
 			}
 		}
-		return wrappedVersion;
+		return wrappedVersion.ToString();
 	}
 
 	/// <summary>
